The look of a tournament member leaderboard row is fixed in code. The medal icons, the number of places that earn one, the text for an unranked player and the label colours can only be altered by a programmer, and a row prefab cannot differ from another. We want all of these to be adjustable per prefab in the Unity inspector, so designers can restyle a leaderboard or give medals to more or fewer places without a code change. Prefabs that nobody touches must look exactly as they do now, and existing callers must keep working unchanged.

SetData decides everything about how a row looks from literals. The medal branch is taken when the row is ranked and vo.rank <= 3, a switch maps 1, 2 and 3 to icon_1st, icon_2nd and icon_3rd, an unranked row gets the literal "N/A", and the label colours are built on the spot from byte values divided by 255. The component already exposes its sprites and labels as public fields for the prefab to wire up, so the widgets are open to a designer while their styling is not.

The awkward part is that the medal count lives in two spots that have to agree: the bound of 3 in the condition and the three cases of the switch. Someone who raises only the bound gets a fourth place whose medal objects are switched on but whose sprite name is never set. If I make the medals adjustable, the bound and the names should come from a single source, and an ordered array gives me exactly that: its length is the bound and its entries are the names.

So I add public fields with initializers next to the existing widget fields: medalSprites, unrankedText, specialColor, normalColor and normalScoreColor. Unity serializes public strings, string arrays and Color values, and a prefab saved before a field existed keeps the value from the initializer. That is what makes an untouched prefab look the same. For the colours I reuse the very same arithmetic, 1.0f / 255 * 250 and so on, so the defaults are the same floats and not merely close ones.

I considered passing the styling through SetData as extra parameters. The dialog calls cell.SetData(vo.rankList[idx], false) for list rows and selfRank.SetData(info, isSpecial:true) for the player's own row, and it has no reason to know about icon names or tints. Parameters would also leave the choice in code, which is the very thing that needs to change. Fields on the component keep the signature and both calls as they are.

I also considered six colour fields, one for each label in each state. The present code really uses only three distinct colours: one for every label of a highlighted row, one shared by rank and name in a normal row, and a duller one for the normal score. Three fields mirror that, and a designer who retints the highlight changes one value instead of keeping three in step. If someone later wants the highlighted score to stand apart, that can be split then.

Take rank 3 with score 5. Today the condition holds, the medal objects are shown, the number label is hidden and the switch picks icon_3rd. With the default array the length is 3, the condition holds again, and index 2 gives icon_3rd. Now take rank 5 with score 40. Today it shows the number 5, and with the defaults it still does. On a prefab whose array holds five names, the same row shows the fifth sprite and hides the number, which today no setting can achieve.

Low ranks need care. A positive score with rank 0 passes the <= 3 test today, so the medal objects are shown and no case matches, leaving the sprite name as it was. A plain lookup at vo.rank - 1 would throw there, so I only assign the name when the rank is at least 1. That keeps the current outcome for such a record. Whether the server ever sends one still has to be checked, but a styling option is not the place to start throwing or to redefine what rank 0 means.

An empty array is a sensible setting: rank 1 is then greater than the length, so every properly ranked row falls through to the number label. The score test is untouched, so a player with score 0 is still unranked whatever the array holds, and the label shows unrankedText, which is "N/A" unless the prefab says otherwise. A row reused for another record stays correct, because each call sets the label colours again and each medal place from 1 upwards gets its own sprite name.

Several comments quote the literals: the one that promises "N/A", the one that speaks of places 1 to 3, and the one that gives 250, 187, 47 for the highlight. Each would be wrong as soon as a prefab differs, so they have to speak of the fields instead. One practical point for whoever does the styling: the player's own row is probably a separate instance from the list prefab, so a restyle may have to be applied to both.

A test should pin the defaults first: ranks 1 to 3 with a positive score give the three present icons, rank 4 gives its number, score 0 gives "N/A", and both highlight states give the present colours. Then it should set a longer and an empty medalSprites and check where the switch from medal to number falls, set the text and the three colours to other values and check that they reach the labels, and confirm that rank 0 with a positive score neither throws nor changes the sprite name.

@@ -2,7 +2,8 @@
  * Fills one row of a tournament member leaderboard with rank, player name and score, and forwards
  * clicks on it. The file also holds a mediator that requests the member ranking for a string given
  * on open and passes the reply to its dialog. SetData keeps the record for OnSelfClick, Init sets
- * the callback, and Clear drops both.
+ * the callback, and Clear drops both. The medal icons, the unranked text and the label colours are
+ * public fields, so each prefab can set its own look.
  */
 using UnityEngine;
 using System;
@@ -18,52 +19,61 @@
 	public UILabel lblPlayerName;
 	public UILabel lblScore;
 
+	// Medal sprite names from first place down. The length is the number of places with a medal,
+	// so an empty array shows every rank as a number.
+	public string[] medalSprites = { "icon_1st", "icon_2nd", "icon_3rd" };
+
+	// Shown instead of the rank when the row is unranked.
+	public string unrankedText = "N/A";
+
+	// Colour of all labels in a highlighted row.
+	public Color specialColor = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
+
+	// Colour of the rank and the name in any other row.
+	public Color normalColor = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
+
+	// Colour of the score in any other row, muted by default.
+	public Color normalScoreColor = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
+
 	TournamentPlayerRankInfo vo;
 
 	public void SetData(TournamentPlayerRankInfo vo, bool isSpecial)
 	{
 		this.vo = vo;
-		// A score of zero or below makes the row unranked, so it shows "N/A" instead of a rank.
+		// A score of zero or below makes the row unranked, so it shows unrankedText instead of a rank.
 		var isRanked = vo.score > 0;
 
-		// Only ranked places 1 to 3 show a medal sprite and hide the number label. For example,
-		// rank 3 with score 5 shows icon_3rd.
-		if (isRanked && vo.rank <= 3) {
+		// Only ranked places covered by medalSprites show a medal sprite and hide the number label.
+		// For example, rank 3 with score 5 shows icon_3rd by default.
+		if (isRanked && vo.rank <= medalSprites.Length) {
 			Utils.SetActive(sprRank.gameObject, true);
 			Utils.SetActive(sprRankBg.gameObject, true);
 			Utils.SetActive(lblRank.gameObject, false);
 
-			switch (vo.rank) {
-			case 1:
-				sprRank.spriteName = "icon_1st";
-				break;
-			case 2:
-				sprRank.spriteName = "icon_2nd";
-				break;
-			case 3:
-				sprRank.spriteName = "icon_3rd";
-				break;
+			// A rank below 1 has no entry and leaves the sprite name as it is.
+			if (vo.rank >= 1) {
+				sprRank.spriteName = medalSprites[vo.rank - 1];
 			}
 		} else {
 			Utils.SetActive(sprRank.gameObject, false);
 			Utils.SetActive(sprRankBg.gameObject, false);
 			Utils.SetActive(lblRank.gameObject, true);
 
-			lblRank.text = isRanked ? vo.rank.ToString() : "N/A";
+			lblRank.text = isRanked ? vo.rank.ToString() : unrankedText;
 		}
 		lblPlayerName.text = vo.name;
 		lblScore.text = vo.score.ToString();
 
-		// When highlighted, all labels use 250, 187, 47. Otherwise the name takes the rank's light
-		// colour and only the score is muted.
+		// When highlighted, all labels use specialColor. Otherwise the name shares the rank's colour
+		// and only the score has its own.
 		if (isSpecial) {
-			lblRank.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblPlayerName.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
-			lblScore.color = new Color(1.0f / 255 * 250, 1.0f / 255 * 187, 1.0f / 255 * 47);
+			lblRank.color = specialColor;
+			lblPlayerName.color = specialColor;
+			lblScore.color = specialColor;
 		} else {
-			lblRank.color = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
-			lblPlayerName.color = new Color(1.0f / 255 * 255, 1.0f / 255 * 248, 1.0f / 255 * 202);
-			lblScore.color = new Color(1.0f / 255 * 196, 1.0f / 255 * 181, 1.0f / 255 * 150);
+			lblRank.color = normalColor;
+			lblPlayerName.color = normalColor;
+			lblScore.color = normalScoreColor;
 		}
 	}
 
